Dragging the slider raises SelectionChanged for every slot the highlight passes, plus once more after the snap animation. When a listener does expensive work per selection, such as re-rendering a preview, a single drag across the track triggers a burst of redundant updates. Callers should be able to opt into getting one notification per drag, on release. The current behaviour stays the default.

Today `Scroller_ManipulationDelta` rounds the clamped offset to the nearest slot. Whenever that slot differs from `CurrentSelection` it calls `SetSelection`, which raises `SelectionChanged` at once. On release, `Scroller_ManipulationCompleted` compares the resting offset with the slot's exact offset. When the gap is more than 2.0 pixels it starts `SliderAnimation`, and `SliderAnimation_Completed` raises `SelectionChanged` again for the settled slot. A listener therefore hears about every intermediate slot. Nothing lets it ask for only the final one.

I want a public boolean, `RaiseSelectionWhileDragging`, that defaults to true so existing users see no difference. I give it a backing field initialised to true rather than setting it in the constructor, so the default holds no matter how the control is built. When the property is false, the delta handler still tracks the nearest slot in `CurrentSelection`, clamped the same way `SetSelection` clamps, but raises nothing. It only marks a private pending flag. Release then has two cases. If a snap animation follows, its existing completion handler already raises `SelectionChanged` once, so nothing more is needed. If no snap follows, because the highlight rests within 2 pixels of the slot, the completed handler must raise the event itself, or the change would go unreported. I also considered remembering the selection in `Scroller_ManipulationStarted`. A flag set only where a silent change happens avoids depending on that handler being wired up, which is probably the case but does not need to matter here.

The flag is cleared on every release, so a later drag starts clean. One edge case: a drag that leaves the starting slot and returns to it still raises one event on release. This matches the animation path, which already raises for the settled slot even when it did not change. Taps do not go through the drag code, so they keep raising immediately. `SetCurrentSelection` and `Init` stay silent, as before.

Take Count 4 and a track 300 high, so `slotHeight` is 100, and drag from 0 down to 260. The offset passes 50, 150 and 250, rounding to slots 1, 2 and 3. In the default mode, three events fire during the drag. On release, |260 − 300| = 40 > 2, so the animation runs and a fourth event follows. With the option off, nothing fires during the drag and exactly one event fires when the animation completes. If the same drag stops at 299, the gap is 1, so no animation runs. The default mode ends with three events, and the new mode raises a single event from the completed handler, with `CurrentSelection` equal to 3.

A test should pin down three things. With the default, the per-slot event count stays unchanged. With the option off, the count is zero during deltas and one after release, in both the animated and the non-animated case. `CurrentSelection` must still follow the drag in either mode.

@@ -30,6 +30,24 @@
         public event EventHandler Done;
 
         public int CurrentSelection { get; set; }
+
+        private bool _raiseSelectionWhileDragging = true;
+
+        /// <summary>
+        /// When true (the default), SelectionChanged is raised for every slot the highlight passes
+        /// while dragging. When false, dragging only updates CurrentSelection and SelectionChanged
+        /// is raised once after the drag is released.
+        /// </summary>
+        public bool RaiseSelectionWhileDragging
+        {
+            get { return _raiseSelectionWhileDragging; }
+            set { _raiseSelectionWhileDragging = value; }
+        }
+
+        /// <summary>
+        /// Set when a drag changed CurrentSelection without raising SelectionChanged.
+        /// </summary>
+        private bool selectionChangePending;
        
         private int _count;
 
@@ -138,7 +156,16 @@
 
             if (curNewSel != this.CurrentSelection)
             {
-                this.SetSelection(curNewSel);   
+                if (this.RaiseSelectionWhileDragging)
+                {
+                    this.SetSelection(curNewSel);
+                }
+                else
+                {
+                    // Updated silently; ManipulationCompleted raises SelectionChanged on release.
+                    this.CurrentSelection = Math.Min(Math.Max(curNewSel, 0), Count - 1);
+                    this.selectionChangePending = true;
+                }
             }
 
             this.HighlightTranslate.Y = offsetDetectTop;
@@ -173,7 +200,17 @@
                        
             // Only starts the snap animation when the highlight rests more than 2 pixels from the
             // slot's offset.
-            if (Math.Abs(desiredYPos - minYPos) > 2.0)
+            bool snapNeeded = Math.Abs(desiredYPos - minYPos) > 2.0;
+
+            // A selection change held back during the drag is raised now when no snap follows;
+            // otherwise SliderAnimation_Completed raises it once the highlight settles.
+            if (this.selectionChangePending && !snapNeeded)
+            {
+                this.SetSelection(this.CurrentSelection);
+            }
+            this.selectionChangePending = false;
+
+            if (snapNeeded)
             {
                 float yPos = CurrentSelection * ((float)this.ImagePickerScaleTrack.ActualHeight / (Count - 1.0f));
 
